The inch converter keeps its conversion factors as bare numbers inside the individual methods. The inch-to-meter factor is written out twice, once for meters and once for kilometers, so a correction to one could easily miss the other. The methods also differ in shape for no reason: some go through temporary variables, others return the calculation directly. Please make each factor appear in exactly one place, with a clear meaning and direction, and make the conversions read alike. This is a tidy-up only: every conversion must return the same values as today, and nothing changes for callers.

The conversions in this class are each a single piece of arithmetic, but the numbers behind them are scattered. CalculateMeters declares a local factor of 0.0254f, multiplies, stores the result in m and returns m. CalculateKilometers declares the very same local again, multiplies, divides by 1000f and returns k. CalculateFeet has a third local called factor holding 0.083333336f. The centimeter, mile, millimeter and nautical mile methods skip the locals and put the literal straight into the return statement.

The real duplication is 0.0254f. Meters and kilometers have to agree, because the kilometer result is by definition the meter result over a thousand, and the comment in CalculateKilometers even says it goes via meters. Nothing in the code ties the two together, though. Someone who touches the number in one method gets no hint that a second copy exists a few lines further down.

The second awkwardness is that the name factor says nothing. It means meters per inch in two methods and feet per inch in a third. The mile conversion is the opposite way round: it divides by 63360f, so that number is inches per mile. A reader has to work out the direction from the operator each time, helped by a comment in some methods and by nothing in others.

I want each number declared once, as a private constant whose name gives the units in order: MetersPerInch, CentimetersPerInch, MillimetersPerInch, MetersPerKilometer, FeetPerInch, InchesPerMile and NauticalMilesPerInch. A method then reads as its own explanation. Multiplying inches by MetersPerInch gives meters, and dividing inches by InchesPerMile gives miles. The existing region for fields, which already holds _instance, is the natural home, and its count has to go from one to eight to stay true.

The obvious alternative for kilometers is to call CalculateMeters and divide the result. That would also remove the repeated number, but CalculateMeters is an override in a class that is not sealed, so a subclass changing it would then silently change kilometers as well. Sharing the constant removes the duplication without adding that dependency, and it leaves the expression as one multiplication followed by one division, exactly as it stands.

Another tempting step is to derive the metric factors from one another, for example centimeters as a hundred times MetersPerInch. I am not doing that. These are floats, and a product of two rounded floats need not be the float that the literal 2.54f denotes, so a last-digit difference could creep into results. The same goes for turning the mile division into a multiplication by a reciprocal, or writing feet as a division by twelve. Each literal keeps its present text and each method keeps its present operator.

With the numbers named, the locals have no job left. The variables m, k and foot only carry a value from one line to the next, so the three longer methods can return their expression directly, as the other four already do. In kilometers the order matters: the value is multiplied by MetersPerInch first and then divided by MetersPerKilometer, which is the left-to-right order of the present line. I would not combine the two constants into one precomputed factor, for the same rounding reason.

Three inputs show what should hold. For 1000 inches, CalculateMeters currently multiplies by 0.0254f and gives about 25.4, and CalculateKilometers does the same and divides by 1000f for about 0.0254; with the constants the operands and the order are identical, so both answers stay put. For 63360 inches, CalculateMiles divides 63360 by 63360f and gives exactly 1, before and after. For 12 inches, CalculateFeet multiplies by 0.083333336f and gives 1 within float rounding both ways.

The comments need some care, since several describe a number rather than a method. The remark that 0.083333336f is the float nearest to one twelfth, the one that 63360 is 12 times 5280, and the one that about 72913 inches make a nautical mile all belong beside the declarations once the numbers move there. The worked example in kilometers describes the two-step calculation, so it stays in the method. I also want the two divisors marked as such, because they are the only factors that are not multiplied.

For callers this should be invisible. LinearMeasurement hands out the shared object through Inch.GetInstance, and LinearMeasurementConverter names the type in an XmlInclude attribute. Private constants are not part of the public surface and XML serialization only considers public members, so neither use is affected. The method signatures remain as they are, including the mixture of cValue and value as parameter names. Making those uniform would look neater, but a caller using named arguments could break, and it has nothing to do with the factors.

The edge cases are those of plain float arithmetic. Zero, negative lengths, infinities and NaN go through the same operations with the same operands, so there is no new branch to consider and no new way to fail. Both divisors are nonzero constants, so the division cannot start to misbehave either.

A test worth having would pin the seven conversions against the current expressions with their literals, using a few ordinary values such as 1, 12, 1000 and 63360, plus a negative one. Comparing with the literal expressions catches a mistyped digit or a swapped constant, which is the only realistic risk here. A separate check that kilometers equals meters over a thousand, within a small tolerance, would state the relationship that the shared constant now expresses.

@@ -6,7 +6,26 @@
 {
     public class Inch : LinearMeasurementConverter
     {
-        #region Fields (1)
+        #region Fields (8)
+
+        // Metric length of one inch. Kilometers are worked out from the meter factor.
+        private const float MetersPerInch = 0.0254f;
+
+        private const float CentimetersPerInch = 2.54f;
+
+        private const float MillimetersPerInch = 25.4f;
+
+        // A divisor: takes a length in meters on to kilometers.
+        private const float MetersPerKilometer = 1000f;
+
+        // The float nearest to 1/12; 12 in gives 1 ft within float rounding.
+        private const float FeetPerInch = 0.083333336f;
+
+        // A divisor: 63360 in to a mile, which is 12 times 5280.
+        private const float InchesPerMile = 63360f;
+
+        // About 72913 in make one nautical mile.
+        private const float NauticalMilesPerInch = 0.000013714903f;
 
         private static Inch _instance;
 
@@ -48,33 +67,23 @@
 
         public override float CalculateMeters(float cValue)
         {
-            var factor = 0.0254f;
-            var m = cValue * factor;
-
-            return m;           
+            return cValue * MetersPerInch;
         }
 
         public override float CalculateKilometers(float cValue)
         {
-            var factor = 0.0254f;
             // Via meters: 1000 in gives 25.4 m, then 0.0254 km.
-            var k = cValue * factor / 1000f;
-
-            return k;
+            return cValue * MetersPerInch / MetersPerKilometer;
         }
 
         public override float CalculateFeet(float cValue)
         {
-            // The float nearest to 1/12; 12 in gives 1 ft within float rounding.
-            var factor = 0.083333336f;
-            var foot = cValue * factor;
-
-            return foot;
+            return cValue * FeetPerInch;
         }
 
         public override float CalculateCentimeters(float cValue)
         {
-            return cValue* 2.54f;
+            return cValue * CentimetersPerInch;
         }
 
         public override float CalculateInches(float value)
@@ -84,20 +93,17 @@
 
         public override float CalculateMiles(float value)
         {
-            // 63360 in to a mile, which is 12 times 5280.
-            return value / 63360f;
+            return value / InchesPerMile;
         }
 
         public override float CalculateMillimeters(float value)
         {
-            // 25.4 mm per inch.
-            return value * 25.4f;
+            return value * MillimetersPerInch;
         }
 
         public override float CalculateNauticalMiles(float value)
         {
-            // About 72913 in make one nautical mile.
-            return value * 0.000013714903f;
+            return value * NauticalMilesPerInch;
         }
 
         public Inch()
